When production storage is on, the machines fill every empty slot of the chests in range. A chest a player also uses by hand can end up with no free slot left for anything else. Players need a server-controlled setting that keeps a chosen number of empty slots free in each chest. Production output should then only top up existing matching stacks and use the slots beyond that number. The default must keep today's behaviour. The all-or-nothing checks before releasing output must respect the same limit, so nothing is split between chests and the ground.

All room in a chest is measured in one place, ProductionTransfer.Capacity. It multiplies inventory.GetEmptySlots() by the item's maximum stack size and adds the room left in existing stacks with the same name, quality and world level. Both paths that decide how much may go into a chest use it. CanStoreAll uses it when it sums capacities chest by chest before a machine is allowed to release its output. Deposit uses it when it sizes each chunk it hands to AddItem. Nothing limits how many empty slots production may take, so a chest in range of a busy smelter or fermenter can fill to the last slot. That is the missing piece.

Because every decision passes through Capacity, that is where the reserve belongs. If empty slots count only beyond a configured number, CanStoreAll refuses a flush the reserved slots cannot hold, and Deposit never sizes a chunk that needs them. I could instead filter chests in ProductionStorage.Store or in the FlushSmelter, CollectFermenter, CollectSap and CollectCooking postfixes. That would mean repeating the rule in five places and risking a mismatch between the simulation and the real transfer. A mismatch is exactly what the all-or-nothing design exists to prevent.

The reserve applies only to empty slots. Room in existing matching stacks still counts in full. Topping up a stack of 30 coal to 50 takes no slot the player could otherwise use, so blocking it would only make output pile up at the machine for no gain. Items with a maximum stack of 1 only ever count empty slots, so for them the reserve subtracts directly. The computation becomes Math.Max(0, GetEmptySlots() - reserved), which stays at zero when the chest has fewer empty slots than the reserve. A negative value never reaches the multiplication.

Here is an example with the current lines. A chest has 3 empty slots, no matching stack, and coal with a maximum of 50. Its capacity is 150, so a smelter with 60 processed coal passes CanStoreAll and fills two slots. With a reserve of 2, the same chest counts only 1 × 50 = 50. If it is the only chest in range, CanStoreAll returns false and the coal stays queued in the smelter, which is how the code already treats full chests. A second example takes the figures in the Capacity comment: a maximum of 50, two empty slots and a stack of 30. Today that gives 100 + 20 = 120. With one slot reserved it gives 50 + 20 = 70. I update that comment to show both results, and I adjust the non-stacking sentence.

The setting is an int bound under "Production" next to ChestRange, named ReservedEmptySlots. It defaults to 0 and accepts 0 to 64, which covers the vanilla chest sizes with room to spare. With 0, the subtraction does nothing, so existing configs and servers behave exactly as before. The description ends with "Server controlled." like its siblings. The new entry sits next to the existing ones and renames none of them. ProductionStorage.Initialize keeps its signature, so the plugin's single call to it still works unchanged. The field is read inside Capacity with a null check. If Capacity ever runs before Initialize, it falls back to no reserve instead of throwing.

One assumption still has to be checked. Deposit relies on Inventory.AddItem filling existing matching stacks before it opens an empty slot. Suppose the reserve leaves capacity equal to stack room only, and AddItem put a chunk into a fresh slot anyway. Then a reserved slot would be used. That is probably how the game's AddItem works for stackable items, but a test should confirm it. The test would use a chest with one empty slot, a reserve of 1 and a matching stack with room 20. Depositing 35 should move 20, leave the empty slot empty and leave 15 in the source.

Other tests should cover a reserve of 0 giving the same capacities as now. A reserve larger than the number of empty slots should give capacity equal to stack room alone, never a negative value. A smelter flush should be refused when only reserved slots could hold the queue and should go ahead once enough slots beyond the reserve are free. For cooking stations, a refused slot still ends the pass for that tick, as before.

The file's header summary says ProductionTransfer computes the free room. I extend that sentence to mention the reserved slots, so the overview stays true. The Deposit comment with 120 left and room for 70 remains a valid example and needs no change.

@@ -5,7 +5,7 @@
  * method, CaptureItem records ItemDrops awakened inside that bracket, and the bracket's postfix
  * passes them to Store. The Flush and Collect postfixes trigger a machine's own release only after
  * CanStoreAll confirms the chests in range can hold the whole yield. ProductionTransfer computes
- * the free room and moves the stacks.
+ * the free room, minus any empty slots reserved in each chest, and moves the stacks.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,11 @@
 {
   internal static ConfigEntry<float> Range;
   /// <summary>
+  /// Empty slots per chest that production output never occupies. Existing matching stacks can
+  /// still be topped up, because that takes no slot.
+  /// </summary>
+  internal static ConfigEntry<int> ReservedSlots;
+  /// <summary>
   /// One level of a nested capture stack. Parent restores the outer batch, Prefabs names the
   /// outputs that may be captured, and Drops collects them.
   /// </summary>
@@ -79,6 +84,8 @@
   {
     ProductionOptions.Initialize(config);
     Range = config.Bind("Production", "ChestRange", 10f, new ConfigDescription("Maximum distance from the producing machine to a chest in metres. Server controlled.", new AcceptableValueRange<float>(1f, 100f)));
+    // 0 keeps the previous behaviour of filling every empty slot.
+    ReservedSlots = config.Bind("Production", "ReservedEmptySlots", 0, new ConfigDescription("Number of empty slots kept free in each chest when storing production output. Existing stacks of the same item are still topped up. Server controlled.", new AcceptableValueRange<int>(0, 64)));
   }
 
   /// <summary>
@@ -279,14 +286,17 @@
 internal static class ProductionTransfer
 {
   /// <summary>
-  /// Empty slots times the maximum stack, plus the room left in existing stacks with the same name,
-  /// quality and world level. With a maximum of 50, two empty slots and one stack of 30, that is
-  /// 100 + 20 = 120. Items that do not stack only count empty slots.
+  /// Empty slots beyond the reserved number times the maximum stack, plus the room left in existing
+  /// stacks with the same name, quality and world level. With a maximum of 50, two empty slots and
+  /// one stack of 30, that is 100 + 20 = 120, or 50 + 20 = 70 with one slot reserved. Items that do
+  /// not stack only count the empty slots beyond the reserve.
   /// </summary>
   internal static long Capacity(Inventory inventory, ItemDrop.ItemData item)
   {
     if(item?.m_shared == null || item.m_shared.m_maxStackSize < 1) return 0L;
-    var space = (long)Math.Max(0, inventory.GetEmptySlots()) * item.m_shared.m_maxStackSize;
+    // Falls back to no reserve if the setting is not bound yet; never counts below zero slots.
+    var reserved = ProductionStorage.ReservedSlots != null ? Math.Max(0, ProductionStorage.ReservedSlots.Value) : 0;
+    var space = (long)Math.Max(0, inventory.GetEmptySlots() - reserved) * item.m_shared.m_maxStackSize;
     if(item.m_shared.m_maxStackSize > 1)
       foreach(var existing in inventory.GetAllItems())
         if(existing.m_shared.m_name == item.m_shared.m_name && existing.m_quality == item.m_quality && existing.m_worldLevel == item.m_worldLevel)
